The check of the applicant's details only notices empty fields. A phone such as "123" or a damaged mail address counts as complete, and the mistake shows only when someone tries to contact the applicant. Let callers of VerifyPersonInfo ask for filled fields to be checked against the existing input masks too, with one message per badly written field. Callers that do not ask must get today's result.

VerifyPersonInfo tests Person, PersonPhone and PersonEmail with string.IsNullOrEmpty and nothing else. Any non-empty text therefore counts as good contact data, and an empty result only means that something is written in all three fields. The class already has masks for these fields, PersonMask, PersonPhoneMask and PersonEmailMask, and the export form uses them as edit masks. That helps only with what is typed into that form. The phone and email checked here come from the portal lookup, so a badly written value from there passes unnoticed.

I want the format check in this method, because it already produces the list of messages a caller would show. It has to be opt-in through a checkFormat parameter that defaults to false. Portal phones are probably not always written the way the mask expects, so a stricter default could suddenly produce messages for requests that pass today. Reusing the three masks is better than writing new patterns, since the form and this check then agree on what a valid value is.

The masks describe a whole value, but Regex.IsMatch accepts a match anywhere in the text. A small helper, MatchesMask, therefore wraps the mask in a group between \A and \z. I prefer \z to $, because $ also matches before a trailing line break. The group keeps the anchors around the whole mask even if someone later adds an alternative to it. The format test sits in an else branch, so an empty field still gives only its "Не указан" message and never two messages. PersonPhone and PersonEmail ask the portal on each read, so I keep each value in a local variable and the number of reads stays at one per field.

Take a request with a valid name and email and the phone "123". Today the result is an empty array. A call without arguments still returns that, while VerifyPersonInfo(true) returns one message saying that the phone has the wrong format. With "(123)-456-78-90" both calls return an empty array. With "8 (123)-456-78-90" the mask matches only part of the text, so the anchors matter: without them the value would pass, and with them the strict call reports it. A phone made only of spaces also passes today, and the strict call reports it as badly formatted.

The strict name check is as narrow as the mask itself, so a hyphenated surname is probably reported. I leave the masks alone, because changing them would also change what the form accepts. The method's summary has to describe both modes, since an empty array means more when the format is checked. A test should pin down the unchanged default for "123", the single message for an empty phone in both modes, the rejection of extra text around a valid phone, and the order of messages: name, phone, email.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Ais7PortalIntegration;
 using AisDatabaseCore;
@@ -255,21 +256,41 @@
         /// Returns one message for each missing field, so an empty array means all three are
         /// present. Phone and email come from the portal lookup, so they are empty when no portal
         /// user matches UserId.
-        /// </summary>
-        public string[] VerifyPersonInfo()
+        /// With checkFormat a filled field must also match its mask as a whole: three capitalised
+        /// Cyrillic words for Person, a phone written like "(123)-456-78-90", a mail address.
+        /// Each field gives at most one message.
+        /// </summary>
+        public string[] VerifyPersonInfo(bool checkFormat = false)
         {
             List<string> result = new List<string>();
 
             if (string.IsNullOrEmpty(Person))
                 result.Add("Не указан исполнитель");
-
-            if (string.IsNullOrEmpty(PersonPhone))
+            else if (checkFormat && !MatchesMask(Person, PersonMask))
+                result.Add("ФИО исполнителя указано в неверном формате");
+
+            // Each read of PersonPhone and PersonEmail queries the portal module.
+            string phone = PersonPhone;
+            if (string.IsNullOrEmpty(phone))
                 result.Add("Не указан контактный телефон исполнителя");
-
-            if (string.IsNullOrEmpty(PersonEmail))
+            else if (checkFormat && !MatchesMask(phone, PersonPhoneMask))
+                result.Add("Контактный телефон исполнителя указан в неверном формате");
+
+            string email = PersonEmail;
+            if (string.IsNullOrEmpty(email))
                 result.Add("Не указан адрес электронной почты исполнителя");
+            else if (checkFormat && !MatchesMask(email, PersonEmailMask))
+                result.Add("Адрес электронной почты исполнителя указан в неверном формате");
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the whole value matches the mask, not only a part of it.
+        /// </summary>
+        private static bool MatchesMask(string value, string mask)
+        {
+            return Regex.IsMatch(value, @"\A(?:" + mask + @")\z");
         }
 
         public static string PersonPhoneMask
